The SVN client configuration lets callers set the retry and write lock timeouts, but the read lock timeout exists only as a default that no configuration object carries. Make the read lock timeout part of the configuration: readable from it, and adjustable at construction like the other timeouts. Existing ways of creating a configuration must keep working, and should report the standard read lock timeout.

The configuration object carries a retry timeout, a retry interval and two write lock timeouts, yet nothing for read locks. The comment in the parameterless constructor says so outright: DefaultReadLockTimeoutMsec is defined, has no matching property, and is never applied. So a default exists that the object meant to hold these settings cannot report, and someone who wants a shorter or longer read wait has nowhere to put it. The cause is simply that neither the properties nor the constructors were ever extended to cover it.

I add a ReadLockTimeoutMsec property with a private setter, matching its neighbours, and a five-argument constructor that takes the read value last. The four-argument constructor keeps its signature and delegates to the new one with DefaultReadLockTimeoutMsec. An optional fifth parameter would be shorter, but it would compile the default into each call site and alter an existing signature; delegation keeps the fallback in one place. Putting the new argument next to the write lock timeout would read a little better, but these are all plain ints, so a changed order invites silent mix-ups. Last is safer.

Take new SvnClientWrapperConfiguration(1000, 500, 1000, 1000), which is how a test site builds one. Under the present lines it yields a retry timeout of 1000, an interval of 500, both write lock timeouts at 1000, and no read lock value at all. Under the new lines those four are identical and ReadLockTimeoutMsec is 60000. Passing 2000 as a fifth argument gives the same four values with ReadLockTimeoutMsec at 2000. The parameterless constructor, which the server session base uses, also reports 60000 and keeps its other defaults.

The existing body stores its arguments without a range check, and the comment there promises that zero or negative timeouts are kept exactly as passed. I let the read value follow the same rule: validating only one of five settings would be inconsistent, and zero is already a meaningful default for the write lock. That comment moves with the body into the five-argument constructor and stays true. The comment about the missing property becomes false, so a short one stating the default replaces it.

Holding the value does not by itself change how long any read lock waits. The retrying client already takes its write lock timeout from this object; whichever code enters the read lock probably uses the constant or a value of its own, and that still has to be checked before a custom setting has an effect. Tests should pin down that the parameterless and four-argument constructors both report DefaultReadLockTimeoutMsec, that a fifth argument distinct from the other four lands in ReadLockTimeoutMsec and nowhere else, and that zero comes back as zero.

@@ -54,6 +54,13 @@
         public int RetryIntervalMsec { get; private set; }
 
         /// <summary>
+        /// Read ロックタイムアウト msec
+        /// Read lock timeout msec
+        /// </summary>
+        /// <value>The read lock timeout MSEC.</value>
+        public int ReadLockTimeoutMsec { get; private set; }
+
+        /// <summary>
         /// Write ロックタイムアウト msec
         /// Write lock timeout msec
         /// </summary>
@@ -76,11 +83,28 @@
         /// <param name="writeLockTimeoutMsecToRecoverDBCorrupt">The write lock timeout msec to recover database corrupt.</param>
         internal SvnClientWrapperConfiguration(int retryTimeoutMsec, int retryIntervalMsec, 
                                                int writeLockTimeoutMsec, int writeLockTimeoutMsecToRecoverDBCorrupt)
+            : this(retryTimeoutMsec, retryIntervalMsec,
+                   writeLockTimeoutMsec, writeLockTimeoutMsecToRecoverDBCorrupt, DefaultReadLockTimeoutMsec)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SvnClientWrapperConfiguration" /> class.
+        /// </summary>
+        /// <param name="retryTimeoutMsec">The retry timeout msec.</param>
+        /// <param name="retryIntervalMsec">The retry interval msec.</param>
+        /// <param name="writeLockTimeoutMsec">The write lock timeout msec.</param>
+        /// <param name="writeLockTimeoutMsecToRecoverDBCorrupt">The write lock timeout msec to recover database corrupt.</param>
+        /// <param name="readLockTimeoutMsec">The read lock timeout msec.</param>
+        internal SvnClientWrapperConfiguration(int retryTimeoutMsec, int retryIntervalMsec,
+                                               int writeLockTimeoutMsec, int writeLockTimeoutMsecToRecoverDBCorrupt,
+                                               int readLockTimeoutMsec)
         {
             // The values are stored without any range check, so zero or negative timeouts are kept
             // exactly as passed.
             RetryTimeoutMsec     = retryTimeoutMsec;
             RetryIntervalMsec    = retryIntervalMsec;
+            ReadLockTimeoutMsec  = readLockTimeoutMsec;
             WriteLockTimeoutMsec = writeLockTimeoutMsec;
 
             WriteLockTimeoutMsecToRecoverDBCorrupt = writeLockTimeoutMsecToRecoverDBCorrupt;
@@ -99,8 +123,9 @@
             // ms. A timeout of 0 gives a lock request no wait time.
             WriteLockTimeoutMsec = DefaultWriteLockTimeoutMsec;
 
-            // The read lock default is defined above but has no matching property, so this
-            // constructor never applies DefaultReadLockTimeoutMsec.
+            // The default read lock timeout is 60000 ms (1 minute).
+            ReadLockTimeoutMsec  = DefaultReadLockTimeoutMsec;
+
             WriteLockTimeoutMsecToRecoverDBCorrupt = DefaultWriteLockTimeoutMsecToRecoverDBCorrupt;
         }
     }
